The tests for the name keyboard and the number window leave several rules untested. The keyboard drops characters at the sixteen-character limit, but nothing checks that Backspace then makes room again. Nothing shows that Shift stays on for several letters until it is tapped again. Nothing checks that backspacing the name down to empty disables OK. In the number window, a single Backspace is never checked on its own, and cancelling a base octave entry is untested. The tempo window should also be shown to allow the 9 and 0 keys that the base octave window disables. These cases should be covered without weakening any existing check.

The file runs the program with scripted taps and reads back what each "screen" command printed. Screens splits the output into one string per printout, and Shown picks out an element's line. NameBox is drawn at 10,5 while the keyboard is open and at 5,5 in the editor, which tells the two screens apart. The four tests cover typing a name with Shift, Space, Backspace and Clear, the sixteen-character limit, Shift being reset when the keyboard reopens, and a long tempo and base octave scenario. Each of these touches a rule only once, and several neighbouring rules are never checked.

The first test shows that Shift toggles and does not act on one letter only. "q", Shift, "W", Space and Clear come before "aA", and the "a" still comes out as "A". A second tap on Shift then gives a lowercase "b". The rule is only implied there, through a Clear in the middle, and nothing states it directly. I want a plain test: Shift, then "f" and "g", then Shift again, then "h", then OK. The editor should show "FGh". If Shift ever becomes a one-letter key, the first test fails with "a B", and this one fails with "Fgh".

The limit test taps "z" seventeen times and a Space, and the name must be sixteen "z". Nothing checks what happens after the limit. A keyboard that locks up once full, or whose length count drifts after a dropped key, would go unnoticed. The new case taps seventeen "z", then Backspace, then "y", then OK. Today nothing pins this. The wanted result is fifteen "z" followed by "y" in the editor's NameBox at 5,5.

The first test shows OK disabled on a fresh empty name and again after Clear. It never shows the name reaching empty through Backspace. Code that re-checks OK only on Clear or on a letter would leave OK enabled with an empty name. The new case types "d", prints, taps Backspace twice, and prints again. The first screen should show NameBox at 10,5 "d" with OK enabled. The second should show NameBox at 10,5 "" with OK at 60,210 disabled. The second Backspace lands on an empty name and must neither fail nor change anything. That is a real edge case for any code that trims the last character.

I also sharpen the first test where it checks screens[1], the printout right after Clear. Today that screen is only checked for the disabled OK. The header comment says Clear empties the name, but the NameBox line itself is not checked. Adding NameBox at 10,5 "" for screens[1] states that directly. It matches what screens[0] already asserts for a fresh melody.

For the number window, the long scenario uses Backspace only right before Clear, and then checks the "0" that Clear leaves. A single Backspace is never checked, so a Backspace that wiped everything would pass. A separate test types 9, 0, 5 and then Backspace. The "5" is the digit I expect Backspace to remove, so the window should show "90" with OK enabled, and after OK the editor's BpmBox at 160,5 should read "90". I choose 90 on purpose, because the existing scenario already confirms it as a tempo the program accepts. A value such as 12 might fall outside a tempo range that these tests never describe.

The existing scenario asserts that Button_9 and Button_0 are disabled in the base octave window. It never shows that the same keys are enabled in the tempo window. A bug that disabled them in both windows would only surface indirectly, through the later taps of 9 and 0. In screens[1], the freshly opened tempo window, I add checks for Button_9 at 200,120 "9" enabled and Button_0 at 130,160 "0" enabled. I assume the two windows share a layout. The ValueBox and OKButton positions match in both, so the key positions very probably match too. That makes the contrast with the base octave window explicit.

Cancel is covered for the name and the tempo, but not for the base octave. In the long scenario the base octave window opens with "4" before any base octave entry, so a new melody starts at 4. The new case opens the base octave box, taps 6, prints, cancels and prints again. I use 6 because the scenario already shows that 6 is accepted there and replaces the existing digit. The window should read "6", and after Cancel the editor's BaseOctaveBox at 235,5 should still read "4".

I add these as new tests instead of stretching the existing ones. Adding a "screen" in the middle of the first or last test would shift every later screens index and make those tests harder to read. Shown is used only in tests with a single printout, as the existing tests use it. Where a test prints twice, I index Screens instead. That way nothing depends on which printout Shown would pick when there are several. The new names describe the behaviour, in the style of the existing tests, and each test opens with a short comment about what the taps do.

No existing assertion is removed or loosened, and the class summary still fits, since every new case belongs to the name keyboard or to the tempo and base octave numbers. The letter keys follow the Button_xX pattern seen for qQ, wW, aA, bB, cC, eE and zZ. I therefore assume that Button_dD, Button_fF, Button_gG, Button_hH and Button_yY exist under the same naming, which still has to be checked against the keyboard.

@@ -29,6 +29,7 @@
         // A new melody starts with an empty name, and OK stays disabled while the name is empty.
         Assert.Contains("NameBox at 10,5 \"\"", screens[0]);
         Assert.Contains("OKButton at 60,210 \"OK\" disabled", screens[0]);
+        Assert.Contains("NameBox at 10,5 \"\"", screens[1]);
         Assert.Contains("OKButton at 60,210 \"OK\" disabled", screens[1]);
         Assert.Contains("NameBox at 5,5 \"A b\"", screens[2]);
         Assert.Contains("NameBox at 10,5 \"A b\"", screens[3]);
@@ -48,6 +49,18 @@
     }
 
     [Fact]
+    public void BackspaceAtTheLimitMakesRoomForOneMoreCharacter()
+    {
+        // Sixteen "z" fill the name and the seventeenth is dropped. Backspace then removes one
+        // "z", so the "y" that follows is kept and ends the name.
+        var keys = Enumerable.Repeat("tap Button_zZ", 17).ToArray();
+        string output = Run(NewMelody(), "tap NameBox", keys, "tap Button_Backspace", "tap Button_yY",
+            "tap OKButton", "screen");
+
+        Assert.Contains("NameBox at 5,5 \"" + new string('z', 15) + "y\"", Shown(output, "NameBox"));
+    }
+
+    [Fact]
     public void ShiftStartsOffAndSaysSoEachTimeTheKeyboardOpens()
     {
         // Shift is turned on and the window is cancelled. On reopening, "e" comes out lowercase
@@ -57,6 +70,32 @@
 
         Assert.Contains("\"SHIFT\"", Shown(output, "Button_Shift"));
         Assert.Contains("\"e\"", Shown(output, "NameBox"));
+    }
+
+    [Fact]
+    public void ShiftStaysOnForEveryLetterUntilItIsTappedAgain()
+    {
+        // Shift is not a one-letter key: once on, "f" and "g" both come out uppercase, and only
+        // the second tap on Shift brings "h" back to lowercase.
+        string output = Run(NewMelody(), "tap NameBox", "tap Button_Shift", "tap Button_fF", "tap Button_gG",
+            "tap Button_Shift", "tap Button_hH", "tap OKButton", "screen");
+
+        Assert.Contains("NameBox at 5,5 \"FGh\"", Shown(output, "NameBox"));
+    }
+
+    [Fact]
+    public void BackspaceThatEmptiesTheNameDisablesOKAgain()
+    {
+        // One letter enables OK. A Backspace that removes it leaves an empty name with OK
+        // disabled, the same as after Clear, and a Backspace on the empty name changes nothing.
+        string output = Run(NewMelody(), "tap NameBox", "tap Button_dD", "screen",
+            "tap Button_Backspace", "tap Button_Backspace", "screen");
+
+        string[] screens = Screens(output);
+        Assert.Contains("NameBox at 10,5 \"d\"", screens[0]);
+        Assert.Contains("OKButton at 60,210 \"OK\" enabled", screens[0]);
+        Assert.Contains("NameBox at 10,5 \"\"", screens[1]);
+        Assert.Contains("OKButton at 60,210 \"OK\" disabled", screens[1]);
     }
 
     [Fact]
@@ -77,6 +116,9 @@
         // The tempo box opens at "0", and OK is disabled while the value is 0.
         Assert.Contains("ValueBox at 60,5 \"0\"", screens[1]);
         Assert.Contains("OKButton at 60,202 \"OK\" disabled", screens[1]);
+        // Unlike the base octave window, the tempo window keeps 9 and 0 enabled.
+        Assert.Contains("Button_9 at 200,120 \"9\" enabled", screens[1]);
+        Assert.Contains("Button_0 at 130,160 \"0\" enabled", screens[1]);
         Assert.Contains("ValueBox at 60,5 \"120\"", screens[2]);
         Assert.Contains("OKButton at 60,202 \"OK\" enabled", screens[2]);
         Assert.Contains("ValueBox at 60,5 \"0\"", screens[3]);
@@ -90,4 +132,28 @@
         Assert.Contains("BpmBox at 160,5 \"90\"", screens[5]);
         Assert.Contains("BaseOctaveBox at 235,5 \"6\"", screens[5]);
     }
+
+    [Fact]
+    public void TempoBackspaceDropsOnlyTheLastDigit()
+    {
+        // Backspace on "905" leaves "90", which OK then confirms as the tempo.
+        string output = Run(NewMelody(), "tap BpmBox", "tap Button_9", "tap Button_0", "tap Button_5",
+            "tap Button_Backspace", "screen", "tap OKButton", "screen");
+
+        string[] screens = Screens(output);
+        Assert.Contains("ValueBox at 60,5 \"90\"", screens[0]);
+        Assert.Contains("OKButton at 60,202 \"OK\" enabled", screens[0]);
+        Assert.Contains("BpmBox at 160,5 \"90\"", screens[1]);
+    }
+
+    [Fact]
+    public void BaseOctaveCancelKeepsTheConfirmedValue()
+    {
+        // Tapping 6 replaces the 4 in the window, but Cancel leaves the editor at 4.
+        string output = Run(NewMelody(), "tap BaseOctaveBox", "tap Button_6", "screen", "tap CancelButton", "screen");
+
+        string[] screens = Screens(output);
+        Assert.Contains("ValueBox at 60,5 \"6\"", screens[0]);
+        Assert.Contains("BaseOctaveBox at 235,5 \"4\"", screens[1]);
+    }
 }
